CheckForValidMetadata returns a list of issues and a single score, but nothing tells a reader how much each issue cost. The fixed penalties range from 1 to 9 points, and the score is then cut off at -10, so a location that is slightly bad and one that is hopeless can look the same. Let callers ask for issue texts that state the points lost, and for a remark when the score was cut off, including the sum before the cut. Callers who do not ask must keep getting exactly today's texts, scores and pass results.

CheckForValidMetadata returns three things: whether the location passed, a list of issue texts, and a score. The texts and the score come from the same checks, yet the link between them is lost on return. A missing country subtracts 3, a missing name 7, a broken coordinate pair 9, and the text for each says nothing of its weight. Whoever reads the result sees several complaints and one number, and has to open the code to learn which complaint mattered.

The cut-off makes this worse. Both ways out of the method limit the score to -10..10 before returning it. Since a few serious failures easily go past -10, different degrees of damage end up with the same number, and the sum that would separate them is discarded.

Take a location with no country, no name and a latitude of 95, with everything else in order and a source that raises no file or station complaint. Today it loses 3, 7 and 9, gains 1 each for altitude, time range and temperature, and so stands at -16. The method returns -10 with the three plain texts "No Location Country", "No Location Name" and "Location has broken Lat Lon coordinates". Neither the weights nor the -16 survive.

With the points requested, the same location still returns -10 and still fails, but the texts end in "(-3)", "(-7)" and "(-9)". A fourth text reads "Score limited to -10 (sum of all checks : -16)". The reader can now see that fixing the country alone changes nothing in the reported score: the sum would move by 4, from -16 to -12, and still be limited to -10.

The second example is a location whose only fault is a Gm of 0. Country, name, altitude, range and temperature bring 5 points and the zero sum takes 5, so the score is 0 and the location fails. Without the request, the text stays "Suspicious GHI information (GHI sum : 0)"; with it, the text becomes "Suspicious GHI information (GHI sum : 0) (-5)". Nothing is cut off here, so no extra remark appears.

The simplest approach would be to write the number into each message by hand, next to each subtraction. I don't want that, because every penalty would then exist twice and the two copies would drift apart the first time somebody retunes a weight. A single local function, Penalise, that takes the points, subtracts them and formats the text guarantees that the number shown is the number applied. That guarantee matters more to me than keeping the existing blocks untouched.

I also considered returning the penalties as a separate list or a fourth tuple element. That would break any caller that deconstructs the present three-part result, and it would force callers to zip two lists together again. The issue texts are already what people read, so the points belong in them. An optional parameter, showPoints, defaulting to false keeps ordinary calls with just a location compiling and behaving as they do now. The one usage it would disturb is passing the method itself as a delegate; I think that is unlikely, but it is worth a search.

Not every complaint means failure. A short time range and missing P10 or P90 values each cost 2 points without touching the pass flag, while the other penalties do clear it. So Penalise has a third argument, fails, which is true by default and false in exactly those two places. If I forgot it there, a location with only a three-year range would suddenly fail, which would be a real regression for callers that never asked for points.

The missing-file case needs separate thought, because it produces two texts for one penalty of 5. The first states the fault; the second is advice to delete the entry. Only the first goes through Penalise, so the 5 is shown once. Putting a number on the advice as well would suggest a cost of 10. The advice line therefore stays a plain addition to the list, in the same position after the fault.

The opposite case also exists: one value that is penalised twice. A Gm of -999 meets the check for 0 or -999 and then the check for negative sums, losing 5 and then 9. Today that gives two texts mentioning the same value, with no hint that both count. With the points shown, one ends in "(-5)" and the other in "(-9)", so the total of 14 is visible. I leave the double penalty as it is, since changing the scoring is a different question.

The limiting logic stands twice, once in the catch block and once at the end. The remark about a cut-off score would have to be written in both, so I fold the two into a second local function, Finish, which limits the score, adds the remark if it applies and builds the tuple. It returns the current pass flag. That is safe for the exception path, because the one-point penalty for "Something went wrong" goes through Penalise with the default and clears the flag first, so passed is still always false there.

The remark is tied to two conditions: the caller asked for points, and limiting really changed the number. A sum of exactly -10 gets no remark, because nothing was lost. The upper limit is kept for completeness, though the checks can't earn more than 5 points, so in practice only the lower limit ever fires. I phrase the remark as the sum of all checks because it includes the points earned by passed checks, which I don't list one by one. The list is a list of issues, and filling it with successes would bury them. The method's summary says so.

Evaluation order deserves a quick check, since in several places the text is added before the subtraction and in others after it. That makes no visible difference: both happen before anything else reads them, and the message arguments are built from values the conditions have already read. The order of the texts in the list does not move. If a later check throws, the partial score at that moment is the same as before, then loses one more point as it does now.

A test should pin both modes. For the default, I want the -16 location to return -10, a failed result and precisely the three texts without suffixes, and a location with only a short range to pass with its unchanged text. With showPoints true, the same two inputs should give the suffixed texts, with the cut-off remark last and only for the first. A missing file should show "(-5)" on the fault and nothing on the advice, and a Gm of -999 should show both of its penalties. A null location is a cheap way to reach the exception path: it must return -1, fail, and end its single text in "(-1)".

@@ -399,108 +399,89 @@
         /// passed becomes false on most failures, but a short time range or missing P10/P90 only
         /// lowers the score. Example: failing only the GHI-zero check gives Country +1, Name +1,
         /// Alt +1, range +1, Tm +1 and Gm -5, for 0 with passed false.
+        /// With showPoints true, each penalised issue ends with the points it cost, such as
+        /// '(-5)', and a clamped score adds a last line giving the sum before clamping. Points
+        /// earned by passed checks are not listed. The score and passed do not depend on
+        /// showPoints.
         /// </summary>
         public (bool passed, List<string> issues, int Score) CheckForValidMetadata(
-          Location loc)
+          Location loc,
+          bool showPoints = false)
         {
             bool flag = true;
             List<string> stringList = new List<string>();
             int Score = 0;
+
+            // Subtracts the points and records the issue in one step, so the number shown is
+            // always the number applied. fails is false for checks that only lower the score.
+            void Penalise(int points, string issue, bool fails = true)
+            {
+                Score -= points;
+                stringList.Add(showPoints ? string.Format("{0} (-{1})", (object)issue, (object)points) : issue);
+                if (fails)
+                    flag = false;
+            }
+
+            // Clamping keeps every returned score within -10..10 whatever penalties accumulated.
+            (bool passed, List<string> issues, int Score) Finish()
+            {
+                int limited = Math.Max(-10, Math.Min(10, Score));
+                if (showPoints && limited != Score)
+                    stringList.Add(string.Format("Score limited to {0} (sum of all checks : {1})", (object)limited, (object)Score));
+                return (flag, stringList, limited);
+            }
+
             try
             {
                 if (string.IsNullOrEmpty(loc.Country))
-                {
-                    Score -= 3;
-                    stringList.Add("No Location Country");
-                    flag = false;
-                }
+                    Penalise(3, "No Location Country");
                 else
                     ++Score;
                 if (string.IsNullOrEmpty(loc.Name))
-                {
-                    Score -= 7;
-                    stringList.Add("No Location Name");
-                    flag = false;
-                }
+                    Penalise(7, "No Location Name");
                 else if (Enumerable.All<char>((IEnumerable<char>)loc.Name, (Func<char, bool>)(c => !char.IsLetter(c))))
-                {
-                    Score -= 7;
-                    stringList.Add("Location Name contains no valid letters");
-                    flag = false;
-                }
+                    Penalise(7, "Location Name contains no valid letters");
                 else
                     ++Score;
                 if (loc.Alt < -499.0)
-                {
-                    Score -= 9;
-                    stringList.Add("Location altitude below -499 Meters. This is below the accepted minimum for simulation.");
-                    flag = false;
-                }
+                    Penalise(9, "Location altitude below -499 Meters. This is below the accepted minimum for simulation.");
                 else
                     ++Score;
                 // Out-of-range coordinates subtract 9; valid ones add nothing.
                 if (loc.Lat > 90.0 || loc.Lat < -90.0 || loc.Lon > 180.0 || loc.Lon < -180.0)
-                {
-                    stringList.Add("Location has broken Lat Lon coordinates");
-                    Score -= 9;
-                    flag = false;
-                }
+                    Penalise(9, "Location has broken Lat Lon coordinates");
                 // The check triggers when GEnd - GStart is under 5, including negative spans where
                 // GEnd precedes GStart.
                 if (loc.GEnd - loc.GStart < 5)
-                {
-                    stringList.Add(string.Format("Location has a timerange from GStart to GEnd of only {0} years", (object)(loc.GEnd - loc.GStart)));
-                    Score -= 2;
-                }
+                    Penalise(2, string.Format("Location has a timerange from GStart to GEnd of only {0} years", (object)(loc.GEnd - loc.GStart)), false);
                 else
                     ++Score;
                 // Zero counts as missing, and either value alone triggers the penalty.
                 if (loc.P10 == 0.0 || loc.P90 == 0.0)
-                {
-                    stringList.Add("Location has missing P10 and/or P90 values");
-                    Score -= 2;
-                }
+                    Penalise(2, "Location has missing P10 and/or P90 values", false);
                 // Only the exact values 0 and -999 are flagged.
                 if (loc.Tm == 0.0 || loc.Tm == -999.0)
-                {
-                    Score -= 3;
-                    stringList.Add(string.Format("Suspicious temperature information (Temp. avg : {0})", (object)loc.Tm));
-                    flag = false;
-                }
+                    Penalise(3, string.Format("Suspicious temperature information (Temp. avg : {0})", (object)loc.Tm));
                 else
                     ++Score;
                 if (loc.Gm == 0.0 || loc.Gm == -999.0)
-                {
-                    Score -= 5;
-                    stringList.Add(string.Format("Suspicious GHI information (GHI sum : {0})", (object)loc.Gm));
-                    flag = false;
-                }
+                    Penalise(5, string.Format("Suspicious GHI information (GHI sum : {0})", (object)loc.Gm));
                 // Floating-point equality, so only this exact stored sum is caught.
                 if (loc.Gm == 2065294.0)
-                {
-                    Score -= 9;
-                    stringList.Add(string.Format("Broken GHI information (TRPCL-Bug) (GHI sum : {0})", (object)loc.Gm));
-                    flag = false;
-                }
+                    Penalise(9, string.Format("Broken GHI information (TRPCL-Bug) (GHI sum : {0})", (object)loc.Gm));
                 // Any negative sum costs 9, and the specific value only changes the message. A sum
                 // of -999 is hit by both this check and the one above, losing 14 in total.
                 if (loc.Gm < 0.0)
                 {
                     if (loc.Gm == -8751240.0)
-                        stringList.Add(string.Format("Broken GHI information (MN-Bug) (GHI sum : {0})", (object)loc.Gm));
+                        Penalise(9, string.Format("Broken GHI information (MN-Bug) (GHI sum : {0})", (object)loc.Gm));
                     else
-                        stringList.Add(string.Format("Broken GHI information (GHI sum : {0})", (object)loc.Gm));
-                    Score -= 9;
-                    flag = false;
+                        Penalise(9, string.Format("Broken GHI information (GHI sum : {0})", (object)loc.Gm));
                 }
                 // Applies to latitudes beyond ±55 or the country codes DE and DEU, when the mean
                 // temperature is 21 or more.
                 if ((loc.Lat > 55.0 || loc.Lat < -55.0 || loc.Country == "DE" || loc.Country == "DEU") && loc.Tm >= 21.0)
-                {
-                    Score -= 6;
-                    stringList.Add(string.Format("Suspicious Temperature information (TRPCL-Bug) (Temp avg : {0})", (object)loc.Tm));
-                    flag = false;
-                }
+                    Penalise(6, string.Format("Suspicious Temperature information (TRPCL-Bug) (Temp avg : {0})", (object)loc.Tm));
                 // The source text is checked case-insensitively. For other sources the referenced
                 // file on disk is inspected; for matching sources, entries sharing the WmoId are
                 // counted instead.
@@ -514,18 +495,13 @@
                         if (File.Exists(loc.FileName))
                         {
                             if (Path.GetExtension(loc.FileName).ToLower() != ".wbv")
-                            {
-                                --Score;
-                                stringList.Add("Wrong filename extension");
-                                flag = false;
-                            }
+                                Penalise(1, "Wrong filename extension");
                         }
                         else if (!loc.DSource.Contains("(Gardazo Software)"))
                         {
-                            Score -= 5;
-                            stringList.Add("Missing file. Database entry points to a file which cannot be found at the referenced location.");
+                            // The second line is advice on the same fault, so it carries no points.
+                            Penalise(5, "Missing file. Database entry points to a file which cannot be found at the referenced location.");
                             stringList.Add("Unable to automatically recreate the file referenced in the database entry (source not MeteoNorm or Gardazo TMY3). Suggest to delete the db-entry.");
-                            flag = false;
                         }
                     }
                 }
@@ -534,29 +510,17 @@
                     // The count includes loc itself when it is in the list, so more than 1 means
                     // another entry shares both WmoId and DSource; each such entry receives this
                     // penalty when scored.
-                    Score -= 2;
-                    stringList.Add("MeteoNorm-Location with that WMO ID is already in the database");
-                    flag = false;
+                    Penalise(2, "MeteoNorm-Location with that WMO ID is already in the database");
                 }
             }
             catch (Exception ex)
             {
                 // An exception, such as a null DSource reaching ToLower, ends the checks early:
                 // the partial score loses one more point, is clamped, and passed is always false.
-                --Score;
-                stringList.Add("Something went wrong : " + ex.Message);
-                if (Score > 10)
-                    Score = 10;
-                if (Score < -10)
-                    Score = -10;
-                return (false, stringList, Score);
-            }
-            // Clamping keeps every returned score within -10..10 whatever penalties accumulated.
-            if (Score > 10)
-                Score = 10;
-            if (Score < -10)
-                Score = -10;
-            return (flag, stringList, Score);
+                Penalise(1, "Something went wrong : " + ex.Message);
+                return Finish();
+            }
+            return Finish();
         }
     }
 }
